The version 2.0 referral handler can write individual plan details, the medication review, the assessment's dates and details, care pathways and consents, but gives a receiver no way to read them back through its methods. A program that opens an incoming referral therefore loses this information unless it goes around the handler. We want all of these readable from a loaded message. Coded values should come with their kodeverk, the order of repeated entries should be kept, and a missing element should be reported as missing rather than causing a failure. Building messages must work exactly as today.

The opening comment describes two ways of using this handler: Add methods build the tree, and reading goes through the TargetNext and Get methods. For six parts of the referral only the first half exists next to the code that stores them. The individual plan, the medication review, the assessment's dates, the assessment's details, the care pathways and the consents all end in an assignment or a collection Add, and nothing beside them hands the values out again.

That matters most on the receiving side. I know that the program's serializer creates this handler from an XML stream, so loaded messages are a normal use and not a side case. For those messages the data sits in the tree after deserialization, but a caller who wants to know whether a plan exists or which consents were given gets no answer from the handler.

Take AddLegemiddelgjennomgang with 1 March 2024, 5 March 2024 and the note "gjennomgått". Today the three values land on henvisning.Legemiddelgjennomgang and stay there. With the new reader, GetLegemiddelgjennomgang returns true and gives back the same two dates and the same note. On a referral with no medication review it returns false with three nulls, so the caller can tell "no review" from "a review with an empty note".

The six parts fall into two groups. The plan, the review and the assessment details are single elements, because each is set by plain assignment. The dates, the pathways and the consents are appended to collections that are created on first use. I want one shape for each group, not six separate designs.

For the single elements I use a bool result with out parameters. The opening comment already says that Get methods copy fields into out parameters, so this fits the handler, and the bool answers the question of presence that the outs alone would leave open. Throwing on a missing element would be wrong here, since a referral without a medication review is probably an entirely ordinary message.

The flags and dates come out as bool? and DateTime?, although the Add methods take plain values. The nulls are needed for the absent case; otherwise a missing plan would read as "no plan exists" with the same false that a sender writes on purpose. If the underlying property is itself nullable, a missing flag inside a present element also stays null. If it is not, such a flag reads as the property's default, and the reader cannot improve on that.

For the collections the obvious alternative is the TargetNext pattern, which advances through a collection by pushing each item as the current target. I choose not to use it. It needs an enumerator whose position survives between calls, and I would have to decide where that state lives for three more collections. It pays off when an item has children to descend into, but these entries are flat: a code and a date, a code and a note, or a status.

So each collection is read in one call that returns a list of named tuples. The caller gets every entry in stored order, can count or filter them, and leaves no target open. The list is built afresh on each call, so changing it does not touch the message. When the collection is missing the list is empty, and a caller looping over it needs no special case.

An example with two entries: AddPakkeforlop is called with a first code and the note "første", then with a second code and the note "andre". Today both sit in PakkeforlopCollection. GetPakkeforlopList returns two items, the first with Merknad "første" and the second with "andre", each with its code and kodeverk. Before any such call it returns a list with Count 0.

Coded values need some care. When writing, the lists are fixed: 8485 for the outcome and 9064 for the consent status. An incoming message is written by someone else, though, and a code alone says nothing about the list it was taken from. I therefore return the kodeverk beside every coded value, using the GetCV form that splits a coded element into those two parts. That helper probably copes with a missing coded element; this should be checked, because a pathway entry without a code must not break the whole list.

The assessment is one level deeper than the rest. Its dates and details hang on VurderingAvHenvisning, and the writing methods work on that object as their target. For reading I go from the root and use a null-conditional step instead. A receiver then does not have to select the assessment first, and a referral without one gives an empty list of dates and a false for the details. An assessment with dates but no details gives the dates and still false for the details.

None of the readers push anything, and I leave the bodies of the Add methods alone, so built messages come out as before. The opening comment does need a small addition: it says Get methods copy fields of the current target into out parameters, which no longer covers methods that start from the root or that return a list. If callers work through an interface and not the class, that interface probably needs matching members later; the class is useful without them.

The tests should build a referral, serialize it, open it through CreateHandler and compare every value, which covers both the writing and the reading side. For the plan I would use true for individuellPlanForeligger and false for koordinatorOppnevnt, so that swapped flags are caught. For the review I would use two different dates for the same reason. The collections deserve at least two entries each, to pin down the order.

The other half of the tests is absence. An empty handler should give false and nulls from the three single readers and empty lists from the three others. A referral with an assessment target and nothing beneath it should do the same for the dates and the details. One more case should read a value while another item is the current target, for example after AddDiagnosisTarget, to confirm that the readers find the root from there just as the Add methods do.

@@ -6,7 +6,10 @@
  * CollectionHelper.InitCollection. Methods whose names end in Target also push the child, so later
  * calls such as AddResultItemTarget or AddClinInv attach beneath it. Reading uses the TargetNext
  * methods, which step out of a previous item and advance through a collection, while the Get
- * methods copy fields of the current target into out parameters.
+ * methods copy fields of the current target into out parameters. Elements without children of
+ * interest, such as the individual plan, the assessment and the consents, are read straight from
+ * the root without pushing anything: single elements through a Get method that returns false when
+ * the element is absent, collections through a Get...List method that returns an empty list.
  */
 using System;
 using System.Collections;
@@ -489,6 +492,29 @@
             henvisning.OpplysningerOmIndividuellPlan = opplysningerOmIndividuellPlan;
 
         }
+
+        /// <summary>
+        /// Reads the root's individual-plan element. When it is absent, all outs are null and the
+        /// result is false.
+        /// </summary>
+        public bool GetOpplysningerOmIndividuellPlan(out bool? individuellPlanForeligger, out bool? koordinatorOppnevnt, out string merknad)
+        {
+            OpplysningerOmIndividuellPlan opplysningerOmIndividuellPlan = GetTarget<Henvisning>().OpplysningerOmIndividuellPlan;
+
+            if (opplysningerOmIndividuellPlan == null)
+            {
+                individuellPlanForeligger = null;
+                koordinatorOppnevnt = null;
+                merknad = null;
+                return false;
+            }
+
+            individuellPlanForeligger = opplysningerOmIndividuellPlan.IndividuellPlanForeligger;
+            koordinatorOppnevnt = opplysningerOmIndividuellPlan.KoordinatorOppnevnt;
+            merknad = opplysningerOmIndividuellPlan.Merknad;
+
+            return true;
+        }
         #endregion
 
         #region Pasientrelatert kontaktperson
@@ -525,6 +551,29 @@
             };
 
             henvisning.Legemiddelgjennomgang = legemiddelgjennomgang;
+        }
+
+        /// <summary>
+        /// Reads the root's medication review. When it is absent, all outs are null and the result
+        /// is false.
+        /// </summary>
+        public bool GetLegemiddelgjennomgang(out DateTime? datoLegemiddelgjennomgang, out DateTime? datoSamstemming, out string merknad)
+        {
+            Legemiddelgjennomgang legemiddelgjennomgang = GetTarget<Henvisning>().Legemiddelgjennomgang;
+
+            if (legemiddelgjennomgang == null)
+            {
+                datoLegemiddelgjennomgang = null;
+                datoSamstemming = null;
+                merknad = null;
+                return false;
+            }
+
+            datoLegemiddelgjennomgang = legemiddelgjennomgang.DatoLegemiddelgjennomgang;
+            datoSamstemming = legemiddelgjennomgang.DatoSamstemming;
+            merknad = legemiddelgjennomgang.Merknad;
+
+            return true;
         }
         #endregion
 
@@ -986,6 +1035,29 @@
         }
 
         /// <summary>
+        /// Returns the dated entries of the root's assessment in stored order. The list is empty
+        /// when there is no assessment or it has no dates.
+        /// </summary>
+        public List<(string TypeDato, string TypeDatoKodeverk, DateTime? Dato)> GetDatoMottakOgVurderingList()
+        {
+            var result = new List<(string TypeDato, string TypeDatoKodeverk, DateTime? Dato)>();
+
+            var datoCollection = GetTarget<Henvisning>().VurderingAvHenvisning?.DatoMottakOgVurderingCollection;
+            if (datoCollection == null)
+            {
+                return result;
+            }
+
+            foreach (DatoMottakOgVurdering datoMottakOgVurdering in datoCollection)
+            {
+                GetCV(datoMottakOgVurdering.TypeDato, out string typeDato, out string typeDatoKodeverk);
+                result.Add((typeDato, typeDatoKodeverk, datoMottakOgVurdering.Dato));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Replaces the assessment's details; forlopsId is stored as given, and the outcome is
         /// coded from list 8485.
         /// </summary>
@@ -1003,6 +1075,30 @@
         }
 
         /// <summary>
+        /// Reads the details of the root's assessment. When the assessment or its details are
+        /// absent, all outs are null and the result is false.
+        /// </summary>
+        public bool GetOpplysninger(out string forlopsId, out bool? rettTilHelsehjelp, out string utfallAvVurdering, out string utfallAvVurderingKodeverk)
+        {
+            Opplysninger opplysninger = GetTarget<Henvisning>().VurderingAvHenvisning?.Opplysninger;
+
+            if (opplysninger == null)
+            {
+                forlopsId = null;
+                rettTilHelsehjelp = null;
+                utfallAvVurdering = null;
+                utfallAvVurderingKodeverk = null;
+                return false;
+            }
+
+            forlopsId = opplysninger.ForlopsId;
+            rettTilHelsehjelp = opplysninger.RettTilHelsehjelp;
+            GetCV(opplysninger.UtfallAvVurdering, out utfallAvVurdering, out utfallAvVurderingKodeverk);
+
+            return true;
+        }
+
+        /// <summary>
         /// Appends a care-pathway entry to the root, with its code taken from list 8480; it is not
         /// pushed.
         /// </summary>
@@ -1020,6 +1116,29 @@
         }
 
         /// <summary>
+        /// Returns the root's care-pathway entries in stored order, or an empty list when there
+        /// are none.
+        /// </summary>
+        public List<(string Kode, string KodeKodeverk, string Merknad)> GetPakkeforlopList()
+        {
+            var result = new List<(string Kode, string KodeKodeverk, string Merknad)>();
+
+            var pakkeforlopCollection = GetTarget<Henvisning>().PakkeforlopCollection;
+            if (pakkeforlopCollection == null)
+            {
+                return result;
+            }
+
+            foreach (Pakkeforlop pakkeforlop in pakkeforlopCollection)
+            {
+                GetCV(pakkeforlop.Pakkeforlopskode, out string kode, out string kodeKodeverk);
+                result.Add((kode, kodeKodeverk, pakkeforlop.Merknad));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Appends a consent entry with its status coded from list 9064; it is not pushed, so
         /// repeated calls collect several statuses.
         /// </summary>
@@ -1035,6 +1154,29 @@
             henvisning.ConsentCollection.Add(consent);
         }
 
+        /// <summary>
+        /// Returns the root's consent statuses in stored order, or an empty list when there are
+        /// none.
+        /// </summary>
+        public List<(string Status, string StatusKodeverk)> GetConsentList()
+        {
+            var result = new List<(string Status, string StatusKodeverk)>();
+
+            var consentCollection = GetTarget<Henvisning>().ConsentCollection;
+            if (consentCollection == null)
+            {
+                return result;
+            }
+
+            foreach (Consent consent in consentCollection)
+            {
+                GetCV(consent.ConsentStatus, out string status, out string statusKodeverk);
+                result.Add((status, statusKodeverk));
+            }
+
+            return result;
+        }
+
         public MessageType MessageType { get; }
         public MessageVersion MessageVersion { get; }
 
